The field mapper can only turn a whole list of ADAPT fields into our fields, or a single one. Someone importing a catalog that holds several growers, but who wants only one grower's or one farm's fields, has to map everything and discard most of it, or repeat the walk from field to farm to grower themselves.

Let callers ask for just the fields of one farm or one grower, chosen by ADAPT reference id. Fields whose farm or grower cannot be resolved should be left out, and the input order kept. Existing mapping calls must behave exactly as today.

The list mapping ends in fields.Select(x => Map(catalog, x)).ToList(), so it yields one element for every entry it is given. There is no way to say which fields are wanted. That is right for a full import, but a catalog can hold several growers, and a caller interested in one of them gets everyone's fields back.

The cost is not only a longer list. The header comment says that farm, grower, area and prescription layers each go to their own injected mapper, so every unwanted field goes through all of that work before anyone can discard it. Prescription layers are probably the heaviest part, though I have not measured it and do not rest the case on it.

A caller could filter the input instead, but a field does not know its grower. The link runs from the field's FarmId to a farm, and from that farm's GrowerId to a grower. The mapper already makes that walk through GetFarmForField and GetGrowerForFarm, and the first of these is private, as the second probably is too. A caller who filters beforehand has to write the walk again and keep it in step with this one. The selection therefore belongs here, where both references are already resolved.

I will add two public methods, MapForFarm and MapForGrower, each taking the catalog, the list and an int reference id. I prefer names to another Map overload because a farm id and a grower id are both plain ints: a call such as Map(catalog, fields, -1) would not tell the reader which one is meant, and one signature could not serve both. I also considered a setting given to the constructor, but then an ordinary list call would silently drop fields depending on how the instance was built, and it would be unclear what mapping a single field outside the selection ought to give.

Both methods share one private loop, MapWhere, which resolves the farm and grower of each field and asks a small predicate whether the pair is wanted. The predicate is a Func, so the file needs the System namespace as well. The farm predicate compares the reference id of the resolved farm, and the grower predicate that of the resolved grower. I compare the resolved objects rather than the raw FarmId or GrowerId on purpose: a field whose id points at nothing in the catalog would otherwise be selected and then mapped without the very farm or client it was chosen for.

Once a field has been accepted, calling the existing single-field Map would look up its farm and grower a second time. To avoid that I will split the method at the point where both are known. The part that builds jdField moves into MapResolved, which takes the farm and grower as arguments, and Map calls it straight after its two lookups. The lookups keep their order and the same values reach the same object initializer, so a single-field call gives the same result as before, and a selected field is built by exactly the same code as an unselected one.

Take an example with three fields: A with FarmId -1, B with FarmId -2 and C with no FarmId. Farm -1 has GrowerId -10, farm -2 has GrowerId -11, and both growers are in the catalog. Today the only list call gives three elements, for A, B and C. With the new methods, MapForGrower with -10 gives one element, for A, and MapForFarm with -2 gives one element, for B. C appears in neither, because its farm resolves to null. The plain list call still gives all three.

The unresolved cases need care. If the farm exists but its grower is missing from the catalog, MapForFarm still includes the field, since the farm is what was asked for, while MapForGrower leaves it out. An id that matches nothing gives an empty list, not an error, and a null field list gives an empty list too. A null entry belongs to no farm, so it is skipped instead of producing a null element. Duplicate reference ids still make SingleOrDefault throw, because the selection uses the same lookups; quietly picking one of two farms with the same id would be worse.

Callers elsewhere need no change. The mappers for boundaries, documentation, field definitions, session context and the setup model all create this class with its parameterless constructor, which stays as it is. They are probably held and called through the mapper's interface. I will not extend that interface here, because any other implementation, including test doubles, would stop compiling. The consequence is that the new methods are reached through the concrete class; whether the interface should grow later still has to be checked against its implementers.

Two comments deserve an update. The header describes the walk through the catalog and should say that the same walk can narrow the result. The remark in GetGrowerForFarm that a field without a resolvable farm gets no client now has a second consequence, namely that it is never selected for a grower, and that is worth stating where the rule originates.

Tests should pin the example above for both methods, with fields from the two farms interleaved so that the order is checked as well. They should also cover the field without a farm, the farm whose grower is missing, a null entry, a null list and an unknown id. With mocked injected mappers, one test can verify that the prescription mapper is never called for a field outside the selection, since avoiding that work is half of the purpose. A last test should confirm that the plain list call still returns one element per entry.

@@ -2,8 +2,9 @@
  * Maps ADAPT fields to fields by walking catalog references: the field's FarmId selects the farm,
  * and that farm's GrowerId selects the grower. Farm, grower, area and prescription layers each go
  * to their own injected mapper. The last-modified time is taken from the field's time scopes when
- * it has any.
+ * it has any. The same walk can narrow a list to the fields of one farm or one grower.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AdaptFarm = AgGateway.ADAPT.ApplicationDataModel.Logistics.Farm;
@@ -47,6 +48,20 @@
             return fields.Select(x => Map(catalog, x)).ToList();
         }
 
+        public List<Field> MapForFarm(Catalog catalog, List<AdaptField> fields, int farmId)
+        {
+            // farmId is the ADAPT reference id. The farm itself must be in the catalog; its grower
+            // may be missing.
+            return MapWhere(catalog, fields, (farm, grower) => farm != null && farm.Id.ReferenceId == farmId);
+        }
+
+        public List<Field> MapForGrower(Catalog catalog, List<AdaptField> fields, int growerId)
+        {
+            // growerId is the ADAPT reference id. Both the farm and its grower must be in the
+            // catalog, so every returned field was mapped with the requested grower.
+            return MapWhere(catalog, fields, (farm, grower) => grower != null && grower.Id.ReferenceId == growerId);
+        }
+
         public Field Map(Catalog catalog, AdaptField field)
         {
             if (field == null)
@@ -59,6 +74,11 @@
             var adaptFarm = GetFarmForField(catalog, field.FarmId);
             var adaptGrower = GetGrowerForFarm(catalog, adaptFarm);
 
+            return MapResolved(catalog, field, adaptFarm, adaptGrower);
+        }
+
+        private Field MapResolved(Catalog catalog, AdaptField field, AdaptFarm adaptFarm, AdaptGrower adaptGrower)
+        {
             var jdField = new Field
             {
                 Id = field.Id.FindRallaRiaId(),
@@ -79,6 +99,35 @@
             return jdField;
         }
 
+        private List<Field> MapWhere(Catalog catalog, List<AdaptField> fields, Func<AdaptFarm, AdaptGrower, bool> isWanted)
+        {
+            var mappedFields = new List<Field>();
+            if (fields == null)
+            {
+                return mappedFields;
+            }
+
+            foreach (var field in fields)
+            {
+                // A null entry belongs to no farm, so it is skipped rather than kept as null.
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // The selection is made before any other mapper runs, so unwanted fields cost
+                // only the two catalog lookups.
+                var adaptFarm = GetFarmForField(catalog, field.FarmId);
+                var adaptGrower = GetGrowerForFarm(catalog, adaptFarm);
+                if (isWanted(adaptFarm, adaptGrower))
+                {
+                    mappedFields.Add(MapResolved(catalog, field, adaptFarm, adaptGrower));
+                }
+            }
+
+            return mappedFields;
+        }
+
         private AdaptFarm GetFarmForField(Catalog catalog, int? farmId)
         {
             // Returns null when the catalog has no farm list or no farm matches; duplicate
@@ -94,7 +143,7 @@
             }
 
             // The grower is reached through the farm, not the field, so a field without a
-            // resolvable farm also gets no client.
+            // resolvable farm also gets no client and is never selected by MapForGrower.
             return catalog.Growers.SingleOrDefault(x => x.Id.ReferenceId == farm.GrowerId);
         }
     }
